Asset listing only works for asset properties that have a column in the asset view, but that knowledge is locked inside the data access class. Code that builds asset criteria, or offers a choice of filter and sort fields, cannot find out which properties are usable here except by running the read and seeing what happens. Callers need to be able to get the full set of usable properties, and to hand over the ones they intend to use and learn which have no column. The answer must always agree with the mapping used for the listing itself, and existing listing calls must behave exactly as now.

GetList takes an AssetCriteria and hands it to the base reader together with a map from each AssetProperty to a column of the asset view. The map is what makes a criteria written in terms of properties runnable, so whether a property is usable in a listing comes down to whether it is a key in that map. Right now the map comes from GetAssetColumnMap, which is private and static, and nothing in GetList tells the caller which properties it holds.

The gap shows as soon as a caller wants to decide something before reading. AssetManager passes its criteria straight to GetList, and anything above it that builds a filter or a sort choice has to keep its own list of good properties or simply try. I expect a property with no column to fail somewhere in the base reader, but what exactly it does there still has to be checked. Either way the caller learns about it late, and a second handwritten list would drift from the map the first time a column is added.

So I want two questions answered by this class: which properties have a column, and which of a given set do not. GetPropertiesWithColumn returns the keys of the map as a list, which suits code offering choices. GetPropertiesWithoutColumn takes the properties a caller means to use and returns the offenders, which suits a check made before the read. A single property can be checked with the second one by passing just that property, so I see no need for a third method.

Making GetAssetColumnMap itself visible would be shorter, but it would hand out the column names as well, and those are a detail of the view that callers should not begin to depend on. Checking inside GetList and throwing is the other obvious route. I decide against it because it would change what existing callers get, and because it means digging the properties out of the criteria object, whose shape I would have to assume. Leaving GetList's body alone keeps present calls exactly as they are, and only its documentation grows, to point at the check.

Both methods read from GetAssetColumnMap, so there is still one place where a property is tied to a column. Adding a row there makes the property usable in a listing and changes both answers together. I say so in the comment above the map, since someone editing it should know that its keys now have a second reader. I keep the methods as instance members because AssetManager holds an instance of this class and calls through it, so they are reachable the same way GetList is.

Take Id and FileName as input. Today there is nothing to ask, and the caller can only run the listing. With the new method both are found as keys, FileName being mapped to the handle column, and the result is an empty list, meaning the criteria can go ahead. Now take Id, then some property P that is absent from the map, then P again. The result is a list holding P once: Id is skipped because it has a column, and the repeat is skipped because P is already in the result.

The edge cases are small. An empty input gives an empty list. Offenders come back in the order they were passed, so a message built from them follows the caller's own order. The full set comes from dictionary keys, whose order is not guaranteed, so the documentation says not to rely on it. Every call builds a fresh list, so a caller may sort or trim what it receives without affecting anybody else.

A test should pin down that every property returned by GetPropertiesWithColumn, passed back into GetPropertiesWithoutColumn, yields an empty list, since that is the agreement the two methods promise. It should also check that IsArchived and FileName count as having a column, that a value outside the map is reported once even when passed twice, and that changing a returned list leaves the next call's answer intact. None of this needs a database read.

@@ -1,7 +1,8 @@
 /*
  * Lists assets by giving the base content list reader the asset view name and a map from each
  * AssetProperty to its column in that view. Criteria written against asset properties can then be
- * run against that view.
+ * run against that view. The same map answers which asset properties have a column there, so
+ * callers can check the properties they mean to use before they read.
  */
 namespace Jallavik.Cms.BusinessObjects.Content.DAL
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Data access for assets: the content list of ContentDal read from the asset view, with the
-    /// asset properties mapped to its columns.
+    /// asset properties mapped to its columns. It also reports which asset properties have a
+    /// column in that view and which do not.
     /// </summary>
     internal class AssetManagerDal : ContentDal
     {
@@ -26,6 +28,13 @@
         {
         }
 
+        /// <summary>
+        /// Lists the assets that match the criteria, read from the asset view.
+        /// </summary>
+        /// <param name="criteria">
+        /// Criteria written against asset properties that have a column in the view. Use
+        /// GetPropertiesWithoutColumn to check the properties beforehand.
+        /// </param>
         public List<ContentAssetData> GetList(AssetCriteria criteria)
         {
             // Returns the matching rows as ContentAssetData. The false flag and the five
@@ -42,11 +51,41 @@
                 AssetProperty.IsArchived);
         }
 
+        /// <summary>
+        /// Gets the asset properties that have a column in the asset view. The order of the list
+        /// carries no meaning.
+        /// </summary>
+        public List<AssetProperty> GetPropertiesWithColumn()
+        {
+            return new List<AssetProperty>(GetAssetColumnMap().Keys);
+        }
+
+        /// <summary>
+        /// Picks out the given asset properties that have no column in the asset view. They keep
+        /// the order they were given in, and each is returned once.
+        /// </summary>
+        public List<AssetProperty> GetPropertiesWithoutColumn(IEnumerable<AssetProperty> properties)
+        {
+            Dictionary<AssetProperty, string> columnMap = GetAssetColumnMap();
+            List<AssetProperty> withoutColumn = new List<AssetProperty>();
+
+            foreach (AssetProperty property in properties)
+            {
+                if (!columnMap.ContainsKey(property) && !withoutColumn.Contains(property))
+                {
+                    withoutColumn.Add(property);
+                }
+            }
+
+            return withoutColumn;
+        }
+
         private static Dictionary<AssetProperty, string> GetAssetColumnMap()
         {
             // A new dictionary is built on each call, so no caller shares or changes another's
             // map. IsArchived is the one column named in Pascal case, and FileName reads the
-            // handle column.
+            // handle column. The keys are also what GetPropertiesWithColumn and
+            // GetPropertiesWithoutColumn go by, so a new column needs only a row here.
             return new Dictionary<AssetProperty, string>
                    {
                        {AssetProperty.Id, "content_id"},
